The rail certificate list responds only to the mouse: double-clicking a row opens it, but pressing Enter or Delete on a selected row does nothing. Let Enter open the selected certificate and Delete remove it, still with confirmation, so people entering several certificates can stay on the keyboard.

The constructor subscribes to one event on `lvwMNRailSummary`, which is `DoubleClick`, next to the `Click` subscription for `cmdOLTSaveandContinue`. No key event of the list is wired there, so a user who has moved to a row with the arrow keys has no shortcut for acting on it. The actions themselves already exist as handlers, and only a route from the keyboard to them is missing.

I subscribe to `KeyDown` on the list and forward to the existing handlers: Enter goes to `lvwMNRailSummary_DoubleClick`, and Delete goes to `cmdMNRailSummaryDelete_Click`. Calling those handlers keeps the selection check and the delete confirmation in one place, whereas repeating the delete query in a key handler would let the two routes drift apart. `ItemActivate` could cover Enter, but it would also react to a double-click, which already has its own handler, and it offers nothing for Delete. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight through.

I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. With a row selected, plain Delete gives `Keys.Delete`: today nothing follows, and afterwards the confirmation appears. Ctrl+Delete gives `Keys.Control | Keys.Delete`, matches neither branch, and stays without effect. With no row selected, Enter reaches the `SelectedItems.Count == 1` check and stops there. I set `Handled` before the forwarding call, because opening the edit page disposes this control.

A test should pin down that Enter with one selected row opens the edit page for that row, that Delete asks before anything is removed, and that both keys do nothing without a selection. It should also cover a modified key such as Ctrl+Delete. One point still has to be checked: if the hosting form sets an `AcceptButton`, that button probably takes Enter before the list receives it.

@@ -90,6 +90,7 @@
             // attached in InitializeComponent.
             this.cmdOLTSaveandContinue.Click += new EventHandler(cmdOLTSaveandContinue_Click);
             this.lvwMNRailSummary.DoubleClick += new EventHandler(lvwMNRailSummary_DoubleClick);
+            this.lvwMNRailSummary.KeyDown += new KeyEventHandler(lvwMNRailSummary_KeyDown);
 
             //Sets the region name to be used when generating errors.
             BraneNo.gstrRegionName = "OLTRetrive";
@@ -470,6 +471,25 @@
         }
 
 
+        /// <summary>
+        /// Enter opens the selected certificate and Delete removes it. KeyData includes the
+        /// modifiers, so combinations such as Ctrl+Delete are left alone.
+        /// </summary>
+        private void lvwMNRailSummary_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Both handlers check the selection themselves, and Delete still asks for confirmation.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Set first, because opening the edit page disposes this control.
+                e.Handled = true;
+                lvwMNRailSummary_DoubleClick(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                cmdMNRailSummaryDelete_Click(sender, e);
+            }
+        }
         private void lvwMNRailSummary_DoubleClick(Object sender, EventArgs e)
         {
             if (lvwMNRailSummary.SelectedItems.Count == 1)
